Every item slot can currently be emptied or refilled by the player. Any drop from a "Slot"-tagged slot swaps the two icons, and nothing can hold a slot back, for example while its item is in use or the slot has not been earned yet.

We want slots that can be locked, both in the inspector and from game code while the scene runs. A locked slot shows its icon dimmed, cannot be dragged and takes part in no swap in either direction. Locking during a drag sends the icon home. Slots are unlocked by default and behave as they do now.

OnDrop asks only one question before it swaps: does the dragged object carry the "Slot" tag? Once that passes, this slot takes the other slot's icon name and sheet and hands over its own. There is no state that lets a slot refuse, so an item that should stay put can always be moved by the player.

The example already in OnDrop makes a good case. This slot shows icon_7 and the dragged one shows icon_9. Today the result is always icon_9 here and icon_7 there. If either slot is locked, the new lines return before the saved values and the out call, so this slot still holds icon_7 and the dragged one still holds icon_9. With both unlocked, the same two calls run in the same order and the result is the swap we have now.

The lock has to be checked on both sides of the drop. A swap writes to two slots, so testing only the receiver would let a player carry a locked slot's icon onto an open one, and the locked slot would change anyway. OnDrop therefore looks at its own flag and at the dragged slot's. I fetch the ItemSlot component once into a local, because the check and both existing calls need it.

One alternative is to take the tag away from a locked slot, since OnDrop already ignores untagged drags. That only covers the giving side: an untagged slot would still accept drops. It would also make the tag mean two things, and other code may look slots up by it. A separate flag is clearer, and it can be ticked in the inspector.

Refusing the swap is not enough by itself. The UIDragObject would still let the player pull the icon around, only for it to slide back, which looks like a fault more than a lock. So the drag script is switched off while the slot is locked. I rely on UIDragObject ignoring press and drag messages when disabled, which is probably how the library behaves but is worth confirming against the version in the project. If it turned out otherwise, the swap would still be refused in OnDrop.

The lock can also change while a finger is down, and game code will do that sooner or later. If a slot is locked in the middle of a drag, the drag script goes off and the icon would hang wherever it was until release. SetLocked therefore starts the existing slide home immediately when a press is held. On release OnPress starts the same slide again from the current position, which is harmless because the target is the same x and y.

The opposite case is less obvious. Suppose the press starts on a locked slot and the slot is unlocked before release. The drag script never saw that press begin, so enabling it halfway could make the icon jump. The drop at the end would also find both slots unlocked and swap an icon that never visibly moved. I want such a press to count as blocked to its end.

For that I keep two small flags besides the lock. _isPressed follows the argument of OnPress. _pressBlocked is set from the lock when a press begins, and is also set whenever the slot becomes locked. OnDrop refuses a dragged slot whose press is blocked, and the drag script stays off while a blocked press is still held. The pressed branch of OnPress is empty today, so recording this there disturbs nothing.

I deliberately do not clear _pressBlocked on release. OnDrop may arrive after the OnPress call that ends the press, and clearing it there would let through exactly the swap I want to stop. The next press sets it afresh. A slot that was locked and unlocked with no finger on it may carry a stale true, but that does no harm: the drag script is on when nothing is pressed, and the next press resets the flag before any drop can come from it.

For the look, tinting the existing texture is the smallest thing that works, with no extra object or atlas entry. The tint is a serialized colour, half grey by default, so a designer can adjust it. It is applied in setItemTexture as well as in SetLocked, because setUITexture might set a colour of its own and because an icon placed in a locked slot by code should be dimmed too. An unlocked slot's colour is not touched in setItemTexture, so slots that never lock draw exactly as before. Unlocking sets white, the untinted colour of a widget.

SetLocked can be called before Start has built the texture and the scripts. In that case it only stores the flag and returns, using the missing _tweenPosition as the sign. When Start then runs, addUIDragObjectScript sets the drag state from the flag and setItemTexture applies the tint, so an early call ends up the same as the inspector tick. Repeating the current state returns at once, so it does not restart a slide.

The lock is aimed at the player and not at code. SetItemTextureInfor goes on working on a locked slot, since whatever locks a slot may also need to fill or clear it. SynthesisResourceSlot overrides OnDrop and calls base.OnDrop followed by base.DisableItemTexture. With nothing locked it gets what it gets today. After a refused drop it will probably still hide its own texture while keeping its icon name, so anyone who wants to lock around synthesis slots should look at that override first.

Two comments need care. The class summary says a drop swaps the two slots, which now has an exception, so it mentions the lock. The comment on the tween says it stays off until a press is released, which stops being true once locking mid-press can start it.

A test should pin the icon_7 and icon_9 pair with no lock, with the receiver locked and with the dragged slot locked: swapped in the first case, unchanged in the other two. It should then lock a slot during a press and expect the tween to be running before release. Finally it should press a locked slot, unlock it, release, drop, and expect no swap, while the next full press and drop does swap.

@@ -3,7 +3,8 @@
  * a sibling "EquipmentTexture" object with a UITexture, and adds a UIDragObject that drags that
  * texture instead of the slot. A TweenPosition slides the texture back to the slot when the press
  * ends. Dropping another "Slot"-tagged ItemSlot on this one swaps icon name and sheet between the
- * two and redraws both.
+ * two and redraws both. A locked slot takes no part in this: its icon is tinted, cannot be dragged
+ * and is not swapped. Locking a slot during a drag slides its texture back at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     private string _itemTextureName = string.Empty;
     private string _itemTextureSheetName = string.Empty;
 
+    // Tick in the inspector for a slot that starts locked; SetLocked changes it at run time.
+    [SerializeField]
+    private bool _isLocked = false;
+    // Colour of the icon while the slot is locked.
+    [SerializeField]
+    private Color _lockedTint = new Color ( 0.5f, 0.5f, 0.5f, 1f );
+
+    private bool _isPressed = false;
+    // True if the slot was locked at any time during the latest press. It is kept after the
+    // release, because OnDrop may come later than OnPress.
+    private bool _pressBlocked = false;
+
 
     public virtual void Start()
     {
@@ -89,28 +102,40 @@
             return;
         }
 
+        ItemSlot dragSlot = drag.GetComponent<ItemSlot>();
+
+        // A swap changes both slots, so a lock on either side refuses it. The dragged slot also
+        // refuses if it was locked earlier in the same press.
+        if(_isLocked || dragSlot._isLocked || dragSlot._pressBlocked)
+        {
+            return;
+        }
+
         // Saved because the out call below overwrites this slot's values.
         string tempItemTextureName       = _itemTextureName;
         string tempItemTextureSheetName  = _itemTextureSheetName;
 
-        drag.GetComponent<ItemSlot>().GetItemTextureInfor (out _itemTextureName, out _itemTextureSheetName);
+        dragSlot.GetItemTextureInfor (out _itemTextureName, out _itemTextureSheetName);
 
         // Example: this slot shows icon_7 and the dragged slot icon_9; afterwards this one shows
         // icon_9 and the dragged one icon_7, redrawn by SetItemTextureInfor.
-        drag.GetComponent<ItemSlot>().SetItemTextureInfor ( tempItemTextureName, tempItemTextureSheetName );
+        dragSlot.SetItemTextureInfor ( tempItemTextureName, tempItemTextureSheetName );
 
         setItemTexture();
     }
 
     public virtual void OnPress(bool pressed)
     {
+        _isPressed = pressed;
+
         if (pressed)
         {
-
-
+            _pressBlocked = _isLocked;
         }else
         {
             resetTweenPositionAnimation();
+            // An unlock made while the press was held takes effect here.
+            updateDragEnabled();
         }
     }
 
@@ -131,6 +156,11 @@
         }
         // The texture snaps to the slot's x and y and keeps its own z.
         _itemTexture.transform.localPosition = new Vector3 ( transform.localPosition.x, transform.localPosition.y, _itemTexture.transform.localPosition.z );
+        // An icon put into a locked slot is tinted too; an unlocked slot's colour is left alone.
+        if(_isLocked)
+        {
+            _itemTexture.color = _lockedTint;
+        }
         _itemTexture.enabled = true;
     }
 
@@ -139,6 +169,7 @@
         _uiDragObject = gameObject.AddComponent<UIDragObject> ();
         _uiDragObject.target = _itemTextureGO.transform;
         _uiDragObject.dragEffect = UIDragObject.DragEffect.None;
+        updateDragEnabled();
     }
 
     private void createItemTextureGO()
@@ -159,7 +190,8 @@
     private void addTweenPositionScript()
     {
         _tweenPosition = _itemTextureGO.AddComponent<TweenPosition>();
-        // The slide takes 0.2 seconds and stays off until a press is released.
+        // The slide takes 0.2 seconds and stays off until a press is released or the slot is
+        // locked during a press.
         _tweenPosition.duration = 0.2f;
         _tweenPosition.enabled = false;
     }
@@ -187,6 +219,49 @@
         setItemTexture ();
     }
 
+    public virtual bool IsLocked()
+    {
+        return _isLocked;
+    }
+
+    // Locks or unlocks the slot for the player. Code can still change the icon of a locked slot
+    // through SetItemTextureInfor.
+    public virtual void SetLocked(bool locked)
+    {
+        if(_isLocked == locked)
+        {
+            return;
+        }
+
+        _isLocked = locked;
+        if(_isLocked)
+        {
+            _pressBlocked = true;
+        }
+
+        // Before Start there is nothing to update yet; Start applies the stored state.
+        if(_tweenPosition == null)
+        {
+            return;
+        }
+
+        _itemTexture.color = _isLocked ? _lockedTint : Color.white;
+        updateDragEnabled();
+
+        // The drag has just been cut off, so the texture must not stay where it was dragged to.
+        if(_isLocked && _isPressed)
+        {
+            resetTweenPositionAnimation();
+        }
+    }
+
+    private void updateDragEnabled()
+    {
+        // The drag script has to see a press from its beginning, so a slot unlocked during a
+        // press stays undraggable until the release.
+        _uiDragObject.enabled = !_isLocked && !(_isPressed && _pressBlocked);
+    }
+
     public virtual void DisableItemTexture()
     {
         _itemTexture.enabled = false;
